The wording of a considerativa or resolutiva already saved for a benefit cannot be corrected. The only way round is to delete the row and insert it again, which can give it a different consecutivo and so move it out of its place in the resolution. We need to correct the text of one existing entry while it keeps its number, with the user and date of the correction recorded on it.

Considerativas and resolutivas are written once and then fixed. The insert code builds a new row with CONSECUTIVO set to consecutivo + 1, the text, the current user and DateTime.Now, and saves at once. The delete methods address a single row by benefit, result and consecutivo. Nothing in between takes an existing row and changes its text, so fixing a typo means a delete followed by an insert. That is also what the process layer has to work with: it calls the select, insert and delete operations for both kinds of text, and the insert call passes no consecutivo.

The number is what suffers. Take a benefit and result with considerativas 1, 2 and 3, and a mistake in number 2. Assuming the insert starts from the highest stored number, as it probably does, deleting 2 and inserting the corrected text yields 1, 3 and 4, with the corrected paragraph now last. With the new method, a call for consecutivo 2 leaves 1, 2 and 3, and only row 2 has different text, user and date. The workaround is also two separate calls, so a failure after the delete could lose the paragraph altogether, whereas the new path is one save on one row.

I considered letting the insert accept an optional consecutivo, but that would mix numbering a new row with rewriting an old one and would still need the delete first. A separate method for each kind of text fits better: ModificarConsiderativa and ModificarResolutiva take the same three key values as the deletes, in the same order, followed by the text. The key properties are never assigned, so Entity Framework sees an ordinary update. The existing insert and delete signatures stay as they are, so current callers keep compiling and behave as before.

Two behaviours need a decision. When no row matches, for example consecutivo 7 where only 1 to 3 exist, the method does nothing and saves nothing, which matches the documented behaviour of the resolutiva delete. For the audit values I overwrite USUARIO and FECHA, because the insert already uses them to say who wrote the text and when, and leaving the old ones would attribute the new wording to the previous author. The cost is that the first author is no longer on the row, though deleting and reinserting loses that too. Saving identical text still refreshes both values, which I accept rather than adding a comparison.

A test should store three rows, modify the middle one, and check that its consecutivo is still 2, that its text, user and date are the new ones, and that rows 1 and 3 are untouched. A second should modify a missing consecutivo and find the rows unchanged with no exception. Both apply equally to resolutivas. The process layer will still need its own entry points before a screen can offer the correction; that is separate work.

@@ -135,6 +135,23 @@
         }
 
         /// <summary>
+        /// Replaces the text of one considerativa found by its full key; the row keeps its
+        /// consecutivo, and its user and date become those of the correction.
+        /// </summary>
+        public void ModificarConsiderativa(decimal codPrestacion, decimal codResultado, decimal consecutivo, string considerativa)
+        {
+            var modificar = _contexto.PresEconomicaConside_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion && x.CODRESULTADO == codResultado && x.CONSECUTIVO == consecutivo);
+            // A missing row is a silent no-op, the same as when deleting.
+            if (modificar != null)
+            {
+                modificar.CONSIDERATIVA = considerativa;
+                modificar.USUARIO = Motor.Certificado.Usuario;
+                modificar.FECHA = DateTime.Now;
+                _contexto.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Finds one considerativa by the full key of benefit, result and consecutivo; the
         /// remaining rows keep their numbers.
         /// </summary>
@@ -180,6 +197,21 @@
         }
 
         /// <summary>
+        /// Replaces the text of one resolutiva under the same rules as ModificarConsiderativa.
+        /// </summary>
+        public void ModificarResolutiva(decimal codPrestacion, decimal codResultado, decimal consecutivo, string resolutiva)
+        {
+            var modificar = _contexto.PresEconomicaResolutiva_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion && x.CODRESULTADO == codResultado && x.CONSECUTIVO == consecutivo);
+            if (modificar != null)
+            {
+                modificar.RESOLUTIVA = resolutiva;
+                modificar.USUARIO = Motor.Certificado.Usuario;
+                modificar.FECHA = DateTime.Now;
+                _contexto.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Removes only an exact key match; when none exists, no save is made.
         /// </summary>
         public void EliminarResolutiva(decimal codPrestacion, decimal codResultado, decimal consecutivo)
